EventFact does not always report what actually happened. When a GetAll read breaks while its rows are being loaded, the caller still gets a table, empty or partly filled, that looks like a good answer; only Get returns null in that case. Add has the opposite fault: if the procedure writes the event but hands back no inserted ID, the call is reported as failed with -1. Every failed read should return null, and Add should return the procedure's RETURN value whenever the procedure ran without error, so callers can trust the result.

The class promises to report failure through its return value instead of throwing, so that value is the only thing a caller can act on. I find two spots where it says the wrong thing. Four read overloads can hand back a table after an error, and Add can signal an error after a write that went through. Both break the same promise from opposite sides, so I treat them as one problem.

On the read side, each GetAll overload assigns dt to a new, empty "Events" table and only then calls da.Fill(dt). From that moment dt is non-null whatever Fill does. If Fill throws, control moves to the catch with dt pointing at whatever was loaded so far. The summary on GetAll(long) admits as much: an error during Fill returns the table created just before it, so a non-null result can follow a logged failure.

Get has the same order of statements but repairs the damage by setting dt back to null as the first thing in its catch. So the intended meaning is already written down there: null means something failed, and an empty table means the call worked and there were no rows. The overloads of GetAll simply do not keep to it.

Take GetAll(7, 300) against a procedure that sends some rows and then raises an error. Under the present lines the table exists before the first row arrives, Fill adds rows to it, the error surfaces, and the caller receives those rows as though they were the full list for that date. With the new lines the table is still local to the code doing the fill when the exception leaves, dt is never assigned, and the caller gets null.

The variant where the error comes before any row is just as bad. Today the caller gets an empty table, which is exactly what a site with no events produces. A screen or report built on that would probably show "no events" for a site whose read actually failed. Returning null separates the two cases, and the successful empty read still yields an empty table named "Events".

The obvious small fix is to copy Get's dt = null into four more catch blocks. It would work, but it keeps the order that causes the trouble and relies on every catch remembering to undo it. I prefer to make the bad state impossible: a private FillEvents creates the table, fills it and returns it, and each read method does a single dt = FillEvents(cmd). An assignment whose right-hand side throws never happens, so dt keeps its earlier value.

That makes the reset in Get redundant, and I move Get onto the same path so there is one rule for all the reads and not two that happen to agree. Its results do not change: null on any error, a table otherwise. The sentence in its summary about the catch setting dt back to null would no longer be true, so it has to describe the assignment instead.

FillEvents deliberately has no catch of its own. The log text names the calling method and its arguments, and only the caller knows those, so the exception should travel up to the handler that already exists there. This does mean the statement at the top of the file that every method catches any exception becomes too broad; it should speak of public methods, and it is a good place to state the null and -1 conventions outright.

The connection handling is unaffected by the move. The command arrives with its connection already open, Fill uses that connection and leaves it open, and the calling method remains responsible for closing it. I carry the comment explaining this over to FillEvents, since that is where a reader would otherwise wonder why nothing is closed.

On the write side, Add runs ExecuteNonQuery and then evaluates System.Convert.ToInt64 on the text of @InsertedID. The converted number is stored nowhere, so the line can contribute nothing except an exception. If the procedure leaves that output unset, its Value is DBNull, ToString gives an empty string, and Convert.ToInt64 throws a FormatException on it. That sends the call to the catch before the RETURN value has been read.

Suppose the procedure stores the event, leaves @InsertedID NULL and RETURNs 5. Today Add gives -1 and an exception is logged, although ExecuteNonQuery finished and nothing after it undoes the write. With the conversion gone, Add gives 5. If @InsertedID comes back as 42 and the RETURN is 5, both the present and the new lines give 5, so callers that already get a proper result see no difference. An upsert that updates an existing row, or skips one, is probably the case where no ID is set, though that depends on the procedure and should be checked there.

I could instead keep the read and guard it with a DBNull test, but there would still be no use for the number. Returning the inserted ID in place of the RETURN value would change what Add means for every caller, which nobody needs here. The output parameter itself stays declared, because the procedure probably expects it, and a short comment says why it is not read.

The one visible consequence to watch is in callers of GetAll that use the table without checking for null. They can already receive null when the failure comes before the table is created, for instance when the server cannot be reached, so this is not a new kind of result, but it will turn up in more situations. I think a clear null is better than a list that is silently short, and any caller that binds the result directly is worth a look.

Tests should pin the outcomes, ideally against a scratch database with stand-in procedures. A procedure that returns rows and then raises an error should give null from Get and from each of the four GetAll overloads, and one that selects nothing should give a non-null table with zero rows and the name "Events". For Add, a procedure that leaves @InsertedID unset and RETURNs 5 should give 5, one that sets the ID should still give its RETURN value, and one that raises an error should give -1.

@@ -4,9 +4,10 @@
  * The read methods bind the caller's keys as typed input parameters and fill a new DataTable named
  * "Events" through a SqlDataAdapter. Add binds a full event record and Remove deletes by site, and
  * both hand back the procedure's RETURN value. The class keeps no fields, so calls need no set
- * order and share no state. Every method catches any exception, passes it to
+ * order and share no state. Every public method catches any exception, passes it to
  * ExceptionLog.AddExceptionLog with a text naming the method and its arguments, and reports
- * failure through its return value instead of throwing.
+ * failure through its return value instead of throwing: null from the read methods, -1 from Add
+ * and Remove. Any other return value means the procedure ran to its end without an error.
  */
 namespace WELBERIA
 {
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Returns the rows dbo.udp_EventFact_Select yields for SiteID, or null if any step throws.
-        /// The catch sets dt back to null, so a table created just before a failing Fill is never
-        /// handed back. An empty table, not null, means the call worked and the procedure returned
-        /// no rows.
+        /// dt is assigned only after FillEvents has read the whole result, so a table left partly
+        /// filled by a failing read is never handed back. An empty table, not null, means the call
+        /// worked and the procedure returned no rows.
         /// </summary>
         public System.Data.DataTable Get(long SiteID)
         {
@@ -53,19 +54,12 @@
                 paramSiteID.Value = SiteID;
                 cmd.Parameters.Add(paramSiteID);
 
-                // The adapter uses cmd as its select command. Because the connection is already
-                // open, Fill runs on it and leaves it open, which is why the finally block must
-                // close it.
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                
-                // Fill builds the columns from the result set the procedure returns; the name
-                // "Events" stays with the table if a caller adds it to a DataSet or writes it out.
-                dt = new System.Data.DataTable("Events");
-                da.Fill(dt);
+                // If FillEvents throws, this assignment never happens and dt is still null when
+                // the catch runs, so there is nothing to reset there.
+                dt = FillEvents(cmd);
             }
             catch (System.Exception ex)
             {
-                dt = null;
                 // Despite the variable name, this holds no SQL: it names the method and its
                 // argument, so SiteID 7 logs as "WELBERIA.EventFact.Get(7)".
                 string strSQL ="WELBERIA.EventFact.Get(" + SiteID.ToString() + ")";
@@ -84,9 +78,28 @@
         }
 
         /// <summary>
-        /// Same steps as Get, but runs dbo.udp_EventFact_List. Its catch leaves dt as it was: an
-        /// error before the table is created returns null, while an error during Fill returns the
-        /// table created just before it, so a non-null result can follow a logged failure.
+        /// Runs cmd and returns its rows in a new table named "Events". The table is handed over
+        /// only once Fill has finished. An exception from Fill passes to the calling method, whose
+        /// catch logs it, and any rows read before the error are dropped along with the table.
+        /// </summary>
+        private System.Data.DataTable FillEvents(System.Data.SqlClient.SqlCommand cmd)
+        {
+            // The adapter uses cmd as its select command. Because the connection is already open,
+            // Fill runs on it and leaves it open, which is why the calling method must close it.
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
+
+            // Fill builds the columns from the result set the procedure returns; the name "Events"
+            // stays with the table if a caller adds it to a DataSet or writes it out.
+            System.Data.DataTable events = new System.Data.DataTable("Events");
+            da.Fill(events);
+
+            return events;
+        }
+
+        /// <summary>
+        /// Same steps as Get, but runs dbo.udp_EventFact_List. Failure handling matches Get too:
+        /// an error at any step, before or during the read, returns null, so a non-null result
+        /// always holds everything the procedure returned.
         /// </summary>
         public System.Data.DataTable GetAll(long SiteID)
         {
@@ -109,10 +122,7 @@
                 paramSiteID.Value = SiteID;
                 cmd.Parameters.Add(paramSiteID);
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                
-                dt = new System.Data.DataTable("Events");
-                da.Fill(dt);
+                dt = FillEvents(cmd);
             }
             catch (System.Exception ex)
             {
@@ -163,10 +173,7 @@
                 paramDateID.Value = DateID;
                 cmd.Parameters.Add(paramDateID);
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                
-                dt = new System.Data.DataTable("Events");
-                da.Fill(dt);
+                dt = FillEvents(cmd);
             }
             catch (System.Exception ex)
             {
@@ -225,10 +232,7 @@
                 paramSecondOfDay.Value = SecondOfDay;
                 cmd.Parameters.Add(paramSecondOfDay);
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                
-                dt = new System.Data.DataTable("Events");
-                da.Fill(dt);
+                dt = FillEvents(cmd);
             }
             catch (System.Exception ex)
             {
@@ -284,10 +288,7 @@
                 paramEndDateID.Value = EndDateID;
                 cmd.Parameters.Add(paramEndDateID);
 
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                
-                dt = new System.Data.DataTable("Events");
-                da.Fill(dt);
+                dt = FillEvents(cmd);
             }
             catch (System.Exception ex)
             {
@@ -565,12 +566,14 @@
                 System.Data.SqlClient.SqlParameter paramReturnValue = cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.BigInt);
                 paramReturnValue.Direction = System.Data.ParameterDirection.ReturnValue;
 
-                // Both output values are filled only when this call finishes; reading them any
-                // earlier gives nothing. Any error raised by the procedure surfaces here as an
-                // exception and goes to the catch.
+                // The RETURN value is filled only when this call finishes; reading it any earlier
+                // gives nothing. Any error raised by the procedure surfaces here as an exception
+                // and goes to the catch.
                 cmd.ExecuteNonQuery();
 
-                System.Convert.ToInt64(cmd.Parameters["@InsertedID"].Value.ToString());
+                // @InsertedID is declared for the procedure's sake and is not read here. It is
+                // DBNull when the procedure sets no ID, and since the procedure has already
+                // finished by now, a missing ID must not turn the result into -1.
                 // Whatever int the procedure RETURNs is passed back unchanged as a long; for
                 // example, a RETURN of 5 gives 5L.
                 returnValue = System.Convert.ToInt64(paramReturnValue.Value);
